Scrolling the stone insert list is heavier than it should be. Each row's render rebuilds both attribute labels one fragment at a time, assigning the label text several times per attribute. For every attribute it also re-splits and re-parses the stone's whole stat_max string just to find one maximum. Rows are re-rendered often and many rows share the same stone, so this work is repeated constantly. The row should do this work once and assign each label once. It must show exactly the same text and colours, and fail in the same way on malformed stat_max data.

CommitData is the hot path here. It runs for every row whose data is committed, and a stone list re-commits rows as they scroll or refresh. Inside, it first clears mAttribute1 and mAttribute2. Then, for each wash_add entry, it appends to one of them with label.text += several times: once for the newline separator, once for the colour prefix, once for the display text and value, and once more for the percent sign. Each of those reads the label's current string, concatenates a new one and assigns it back. Assigning UILabel.text probably marks the label as changed and triggers NGUI's text processing again. So a row with six attributes does around two dozen assignments where two would do.

The second cost is GetMaxString. It is called once per attribute with the same stone.stat_max. Each call runs Split('|') over the whole string, then Split(',') and int.Parse on every pair until it finds the type. The caller then does a Replace("%", ...), and GetColorString does a float.TryParse. None of this depends on the attribute except the type being looked up. Yet it allocates fresh arrays and strings every time, and it is repeated for every row showing the same kind of stone.

For the text, I want to build each column in a StringBuilder kept as a field, so it is reused across commits. Each label then gets exactly one assignment after the loop. The separator check changes from label.text != string.Empty to the builder's Length > 0. That is equivalent, because each appended entry always contains at least ": +", so a non-empty column means an earlier entry was written. Append(pre) on a float calls the same ToString() that string concatenation uses, so the number formatting does not change. The column choice stays keyed on the wash_add index i, as the existing comment describes. The comment about += clearing is now false, so it needs rewording to say the builders are cleared instead.

For the maximum, I first thought of parsing stat_max once at the top of CommitData into a type-to-max table. The catch is exceptions. Today int.Parse only runs on pairs scanned before the first match. A malformed type after the match never throws, and an empty wash_add never parses anything. Parsing everything up front would throw in cases that work today. Switching to int.TryParse would quietly skip cases that throw today. Neither keeps behaviour.

So the lookup becomes lazy. A new GetMax keeps the split pairs, a scan position and a Dictionary<int, float> of types already reached. A lookup first checks the dictionary. Otherwise it keeps scanning from where the last lookup stopped, parsing each pair with int.Parse exactly as before. It records only the first occurrence of each type, which keeps the "first matching pair" rule, and returns as soon as it reaches the requested type.

This is exactly equivalent to today. Every pair before the scan position has already parsed successfully. A type already in the table therefore had only well-formed pairs before it, so today's full rescan would not throw either. A type not yet found continues from the position and throws at the first malformed pair before its first occurrence, the same pair today's scan would throw on. The position never advances past a pair whose int.Parse throws, so a throwing pair is retried and throws again on the next lookup, just as it does now. Missing types return 0 once the scan reaches the end, and later misses cost nothing.

The table stores the maximum already stripped of "%" and passed through float.TryParse. That is the same conversion GetColorString does today, including 0 when the text is not a number, because the out parameter is set to 0 on failure. GetColorString then takes a float max instead of a string. Its max == 0.0F check and the 0.25, 0.5, 0.75 and 1.0 thresholds stay as they are, so "no usable max gives 2" still holds. GetMaxString is private, so replacing it affects no other file, and the class's public surface is untouched.

The state is kept per renderer and reset only when stat_max changes value. Many rows in an insert list probably show the same stone template, and a recycled renderer often gets the same stone back, so keeping the table across commits saves the most work. I compare with != on strings, which compares content. Equal content gives identical results, so that is safe. The reset runs only when mMaxArgs is still null or the string differs. For a null stat_max, Split still throws a NullReferenceException, as it does today. mMaxSource is assigned only after Split succeeds.

Take an example where stat_max is "3,20|5,10%" and wash_add holds type 3 and type 5, both with value 150 and cu 10. Today the first attribute splits the whole string, parses "3" and matches; the second splits it again, parses "3" and "5", and matches. Both compute pre = 15. Type 3 gives 15/20 = 0.75, colour level 5. Type 5 gives max 10 after the "%" is removed, so 15/10 = 1.5, colour level 6. mAttribute1 ends as the level-5 colour string, the display, ": +15", a newline, then the level-6 colour string, its display and ": +15", plus "%" if num_type is 2. Under the new code the first lookup parses only "3,20" and stops. The second picks up at "5,10%". The colours and text are identical, and mAttribute1 is assigned once.

With six entries, indices 0 to 2 go into the first builder and 3 to 5 into the second, skipping any whose XmlNumericBaseCell is missing, exactly as before. There is one visible difference, and only on malformed data. If int.Parse throws partway through, today the labels keep the partial text appended so far. Now they keep the empty strings set at the start of the commit, because the builders have not been flushed yet. The exception itself still escapes CommitData at the same point.

When value is null or the stone lookup fails, CommitData returns before touching the labels, as now. The builders are cleared with Length = 0 rather than reallocated, which keeps their capacity for the next row. The new fields need System.Text and System.Collections.Generic imports.

A test should pin the rendered strings of both labels for a stone whose stat_max repeats a type, like "5,10|5,40": the first pair must win, giving colour level 6 for a pre of 15. It should check that a type missing from stat_max falls back to level 2. It should check that a malformed "x,5" placed after the matching pair does not throw, while one placed before it does. Finally, it should render two rows in a row with the same and with different stat_max strings, to confirm the reset.

@@ -4,6 +4,8 @@
  * configured maximum. A stone with suit 0 shows the Insert button, which raises DoInsertStone with
  * the row's data. Any other suit value shows the Inserted label instead.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIStoneInsertRender : UIItemRenderer
@@ -17,6 +19,13 @@
 	private UILabel mInserted;
 	private UIButton mInsert;
 
+	private readonly StringBuilder mText1 = new StringBuilder();
+	private readonly StringBuilder mText2 = new StringBuilder();
+	private readonly Dictionary<int, float> mMaxTable = new Dictionary<int, float>();
+	private string mMaxSource;
+	private string[] mMaxArgs;
+	private int mMaxScan;
+
 	protected override void Start()
 	{
 		mName = UnityHelper.GetLabel(transform, "Name");
@@ -57,10 +66,13 @@
 			mInsert.gameObject.SetActive(value.suit == 0);
 			mInserted.gameObject.SetActive(value.suit != 0);
 
-			// The labels are built with +=, so they are cleared first to avoid keeping text from
-			// earlier data.
+			// Both columns are built in reused builders and assigned once after the loop, so each
+			// label is set a single time per commit. The labels are cleared first, so no text from
+			// earlier data is kept.
 			mAttribute1.text = string.Empty;
 			mAttribute2.text = string.Empty;
+			mText1.Length = 0;
+			mText2.Length = 0;
 
 			for (int i = 0; i < value.wash_add.Length; i++)
 			{
@@ -73,65 +85,90 @@
 
 				// The column is chosen by wash_add index, so entries 0 to 2 go left and the rest
 				// go right, even when some entries are skipped.
-				var label = i < 3 ? mAttribute1 : mAttribute2;
-
-				if (label.text != string.Empty)
+				var text = i < 3 ? mText1 : mText2;
+
+				if (text.Length > 0)
 				{
-					label.text += "\n";
+					text.Append('\n');
 				}
 
 				// e.g. value 150 and cu 10 show +15. A maximum such as "10%" is compared as 10.
 				var pre = (float)value.wash_add[i].value / value.wash_add[i].cu;
-				var maxString = GetMaxString(value.wash_add[i].type, stone.stat_max);
-
-                label.text += GetColorString(pre, maxString.Replace("%", string.Empty));
-				label.text += xml.display + ": +" + pre;
+				var max = GetMax(value.wash_add[i].type, stone.stat_max);
+
+				text.Append(GetColorString(pre, max));
+				text.Append(xml.display).Append(": +").Append(pre);
 				if(xml.num_type == 2)
 				{
-					label.text += "%";
+					text.Append('%');
 				}
 			}
+
+			mAttribute1.text = mText1.ToString();
+			mAttribute2.text = mText2.ToString();
 		}
 	}
 
 	/// <summary>
-	/// Returns the max text of the first 'type,max' pair in stat_max whose type matches, or empty
-	/// when none does.
+	/// Returns the max of the first 'type,max' pair in stat_max whose type matches, with any '%'
+	/// dropped, or 0 when none does or the max is not a number. Pairs are parsed only as far as a
+	/// lookup needs and are kept while stat_max stays the same, so a malformed type throws at the
+	/// same lookup as a full scan would.
 	/// </summary>
-	private string GetMaxString(int type, string maxArgs)
-	{
-		var args = maxArgs.Split('|');
-
-		for (var i = 0; i < args.Length; i++)
-		{
-			var sub = args[i].Split(',');
+	private float GetMax(int type, string maxArgs)
+	{
+		if (mMaxArgs == null || maxArgs != mMaxSource)
+		{
+			mMaxArgs = maxArgs.Split('|');
+			mMaxSource = maxArgs;
+			mMaxScan = 0;
+			mMaxTable.Clear();
+		}
+
+		float max;
+
+		if (mMaxTable.TryGetValue(type, out max))
+		{
+			return max;
+		}
+
+		while (mMaxScan < mMaxArgs.Length)
+		{
+			var sub = mMaxArgs[mMaxScan].Split(',');
 
 			if (sub.Length < 2)
 			{
+				mMaxScan++;
 				continue;
 			}
 
 			var ntype = int.Parse(sub[0]);
 
+			mMaxScan++;
+
+			if (mMaxTable.ContainsKey(ntype))
+			{
+				continue;
+			}
+
+			float.TryParse(sub[1].Replace("%", string.Empty), out max);
+			mMaxTable.Add(ntype, max);
+
 			if (ntype == type)
 			{
-				return sub[1];
-			}
-		}
-
-		return string.Empty;
+				return max;
+			}
+		}
+
+		return 0.0F;
 	}
 
 	/// <summary>
 	/// Colour levels by value/max: below 0.25 gives 2, below 0.5 gives 3, below 0.75 gives 4, below
 	/// 1 gives 5, otherwise 6. e.g. 15 of 20 is 0.75, giving 5. No usable max also gives 2.
 	/// </summary>
-	private string GetColorString(float value, string maxStr)
-	{
-		var max = 0.0F;
-
-		float.TryParse(maxStr, out max);
-
+	private string GetColorString(float value, float max)
+	{
 		if (max == 0.0F)
 		{
 			return ColorConfig.GetColorStr(2);
